On the admin interface settings, an edit can be lost without notice. If the automatic save fails, the edit no longer counts as unsaved, so leaving the page afterwards does not send it again, and the page never checks the outcome before it reports a save. Saves can also overlap on a slow connection, so older values may arrive last, and the indicator of one save can be hidden early by the one before.

A failed edit should stay unsaved and go out with the next save or on leaving. Saves should run one after another, without repeating what is already sent, and the indicator should appear only for successful saves, for its full time.

The weak spot is the order of events in AutoSaveAsync. It builds a request from the two flags, sets _hasPendingChanges to false, and only then awaits the update through AppUtils.ApiCall. Clearing early is right for one case: an edit made while the request is running sets the flag again. But nothing ever puts the flag back when the request itself fails, so from that moment the component believes everything has been stored.

That matters because Dispose relies on this flag alone. It cancels the debounce and then starts one more save only if _hasPendingChanges is true. Say someone switches InterfaceToCashRegisterSystem to true, the timer runs out and the update fails. Under the present lines the flag is false, the check in Dispose does not pass, and the value true is never sent again unless another edit happens to follow. With the new lines the flag is true again after the failure, so leaving the page sends the value a second time.

The same method has no idea whether the update worked. The result of ApiCall is dropped, then the settings are fetched again and ShowSaveIndicatorAsync is called without any condition. I infer that ApiCall probably handles exceptions itself and returns a default value, in which case a failed save still ends with the indicator on screen. If it rethrows instead, the indicator does not appear, but the lost pending flag is just as real. The solution has to hold either way.

For that reason I do not interpret what ApiCall returns. I set a local variable inside the lambda, directly after the awaited UpdateAdminSettingsAsync call. If that call throws, the assignment is not reached, regardless of who catches the exception later. A finally block then raises the pending flag whenever the variable is still false, which covers both a swallowed and a propagated exception. This does assume that a rejected update surfaces as an exception from the API client. That is the usual behaviour, but it still has to be checked for an answer that carries an error inside a normal response.

An alternative would be to clear the flag only after success. That breaks the case the current comment protects: an edit made during the request would set the flag, and the completion of the older request would wipe it. Clearing before and restoring on failure keeps that protection, and the restore can only ever turn the flag on, so it cannot hide a newer edit.

The second problem is overlap. The debounce separates timers, not requests. Suppose the first request starts at 1500 ms and takes 3000 ms, and another edit is made at 2000 ms. Its timer runs out at 3500 ms, and today a second request goes out while the first is still running until 4500 ms. The server may then process them in either order, and if the older one lands last, the older values win although both calls succeeded.

I let saves take turns with a SemaphoreSlim that admits one at a time. In the example the second save waits until the first update and its follow-up fetch are done, and reads the flags only after that, so it always sends the newest values. I considered a boolean that tells the running save to loop once more, but an exception in the running save would then take the waiting one down with it. With the semaphore each save stands alone, and the release sits in a finally block.

Waiting brings a small new question: several timers can run out during one slow request, and the first waiter already sends everything. So after getting its turn, a save looks at _hasPendingChanges and returns if nothing is left. Both routes into AutoSaveAsync here have an edit behind them, namely the debounce that follows a raised flag and the check in Dispose. The early return therefore only skips requests that would repeat values already accepted. If the earlier save failed, the flag is up again and the waiter does send.

The indicator must not be part of the locked section. ShowSaveIndicatorAsync waits 2500 ms, and holding the lock through that would delay a following save for no reason. I therefore release the lock after the settings have been fetched again and only then show the indicator, if the update completed. The fetch with the true argument stays where it was in the sequence, after the update, and still runs when ApiCall returns normally from a failed update, so whatever depends on it sees no difference.

The indicator has its own overlap. If one appears at 0 ms and the next save succeeds at 1800 ms, the first run sets showSaveIndicator to false at 2500 ms, and the second indicator is visible for only 700 ms. I number the runs: each takes the next number, and after its delay it hides the indicator only if no later run has started. In the example the first run returns at 2500 ms without touching anything, and the second hides it at 4300 ms.

There is also a narrow gap in the debounce. Task.Delay observes the token, but once the delay has ended, the save still has to wait for its turn on the dispatcher. A newer edit or Dispose can cancel the token in between, and today the save runs anyway, next to the one that replaces it. Checking the token again inside the InvokeAsync callback closes that gap. Nothing is lost by it, because a newer edit has its own timer and Dispose acts on the pending flag.

Dispose keeps its shape. When no save is running, the semaphore is free, WaitAsync completes at once and the request starts just as directly as before. When one is running, the final save waits and follows it. I deliberately do not dispose the semaphore there, since that last save may still need it. One limit remains: if the page is left while a request is in progress with no newer edit, and that request then fails, the flag goes up after Dispose has already looked at it, and nothing resends. Solving that would need a retry policy, which I leave out.

Callers are not affected. The settings page opens AdmInterface as a component, and a test renders it directly; neither passes anything that changes here. The new members are private, and the existing field names stay, in case the markup binds to them. In the ordinary case of one edit and one successful request, the sequence is still update, fetch, indicator.

A test should pin down the failure first: let the update throw, dispose the component, and expect a second request with the same flag value, with no indicator before it. A second test should hold the first update open, make another edit, let its timer run out, and expect the next request only after the first completes, carrying the newer value. A third could let two saves succeed less than 2500 ms apart and check that the indicator is still visible when the first run's delay ends.

@@ -2,8 +2,9 @@
  * Loads the admin settings when the component starts, lets setting toggles change them, and saves
  * changes automatically after a pause in editing. Each change goes through OnSettingChanged, which
  * restarts a 1500 ms debounce timer. When the timer runs out, AutoSaveAsync sends the two
- * interface flags and shows a save indicator. A pending-change flag lets Dispose send edits that
- * the timer had not yet saved.
+ * interface flags, one request at a time, and shows a save indicator if the update went through.
+ * A pending-change flag, raised again when an update fails, lets Dispose send edits that have not
+ * been saved yet.
  */
 using Microsoft.AspNetCore.Components;
 using ObveVik.Api;
@@ -62,7 +63,8 @@
             _debounceTokenSource?.Cancel();
             _debounceTokenSource?.Dispose();
             
-            //send unsaved changes
+            //send unsaved changes, including those of an update that failed; if another save is
+            //still running, AutoSaveAsync waits for it and then sends the newest values
             if(_hasPendingChanges)
             {
                 AutoSaveAsync();
@@ -75,6 +77,13 @@
         private bool showSaveIndicator;
         private bool _hasPendingChanges;
         
+        // Lets only one save run at a time. It is not disposed with the component, because the save
+        // started by Dispose may still be waiting for it.
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+        
+        // Numbers the runs of the save indicator, so that only the latest run hides it.
+        private int _saveIndicatorRun;
+        
         
         /// <summary>
         /// Applies the new value through the caller's setter, then schedules a save; a null value
@@ -102,18 +111,59 @@
                 {
                     await Task.Delay(DebounceMs, token);
                     // InvokeAsync runs the save on the component's dispatcher, because this code
-                    // continues on a thread-pool thread.
-                    await InvokeAsync(AutoSaveAsync);
+                    // continues on a thread-pool thread. The token is checked again there, because
+                    // a newer edit or Dispose can cancel it after the delay has ended but before
+                    // the save gets its turn.
+                    await InvokeAsync(() => token.IsCancellationRequested
+                        ? Task.CompletedTask
+                        : AutoSaveAsync());
                 }
                 catch (TaskCanceledException) { }
             });
         }
         
+        /// <summary>
+        /// Waits until no other save is running, sends the pending edits and shows the indicator
+        /// if the update went through.
+        /// </summary>
         private async Task AutoSaveAsync()
         {
             if (adminSettings == null) return;
-            var InterfaceToCashRegisterSystem = adminSettings.InterfaceToCashRegisterSystem;
-            var ShowHotelRoomSettings = adminSettings.ShowHotelRoomSettings;
+            
+            bool updated;
+            // Without taking turns, a slow older request could reach the server after a newer one
+            // and put the older values back.
+            await _saveLock.WaitAsync();
+            try
+            {
+                // The save that ran before this one may already have sent the edits.
+                if (!_hasPendingChanges) return;
+                
+                updated = await SendPendingChangesAsync(adminSettings);
+                // After the update, settings are requested again with a true argument before the
+                // indicator is shown.
+                await AppUtils.GetAdminSettingsAsync(true);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+            
+            // The lock is already released, so showing the indicator does not delay the next save.
+            if (updated)
+            {
+                await ShowSaveIndicatorAsync();
+            }
+        }
+        
+        /// <summary>
+        /// Sends the two interface flags and returns whether the update call completed. If it did
+        /// not, the edits count as pending again.
+        /// </summary>
+        private async Task<bool> SendPendingChangesAsync(AdminSettings settings)
+        {
+            var InterfaceToCashRegisterSystem = settings.InterfaceToCashRegisterSystem;
+            var ShowHotelRoomSettings = settings.ShowHotelRoomSettings;
             
             
             // Only the two flags read above are filled in; every other argument is null.
@@ -127,23 +177,38 @@
             // The pending flag is cleared before the update call, so an edit made during the
             // request sets it again and a dispose still resends.
             _hasPendingChanges = false;
-            await AppUtils.ApiCall(async () =>
-            {
-                return await api.UpdateAdminSettingsAsync(req);
-            });
-            // After the update, settings are requested again with a true argument before the
-            // indicator is shown.
-            await AppUtils.GetAdminSettingsAsync(true);
-            await ShowSaveIndicatorAsync();
+            var completed = false;
+            try
+            {
+                await AppUtils.ApiCall(async () =>
+                {
+                    var response = await api.UpdateAdminSettingsAsync(req);
+                    // Only reached when the request did not throw, so the outcome is known here
+                    // no matter how ApiCall treats an exception.
+                    completed = true;
+                    return response;
+                });
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    _hasPendingChanges = true;
+                }
+            }
+            return completed;
         }
         
         private async Task ShowSaveIndicatorAsync()
         {
             // Shows the save indicator for 2.5 seconds, re-rendering when it appears and again
-            // when it goes away.
+            // when it goes away. If another save shows it again in the meantime, this run leaves
+            // the hiding to the later one.
+            var run = ++_saveIndicatorRun;
             showSaveIndicator = true;
             StateHasChanged();
             await Task.Delay(2500);
+            if (run != _saveIndicatorRun) return;
             showSaveIndicator = false;
             StateHasChanged();
         }
